When ads are removed while the help page is on screen, the banner vanishes in a single step and the list jumps into the freed space. The change looks like a glitch at the very moment the user gets what they asked for. The ad area should instead close smoothly over a short time, and the end of the list should stay clear of the bottom inset throughout. Margin changes should still take effect at once, even midway, and leaving the page should stop the movement. The final layout must stay as it is today.

The page handles the ads-removed message by calling UpdateSafeAreaMargins, the same method that answers margin changes. With RemoveAds set, that method zeroes the ad view's margin, sets the height of AdMobGrid to 0 and clears its children in one pass. It then gives the list a transparent footer as high as the bottom inset. Nothing lies between the two states, so a user looking at the page sees the banner disappear and the list move abruptly.

The cause is that one method serves two different situations. A margin change, such as a rotation, should be followed immediately, because the old numbers are simply wrong. The removal of ads on a visible page is a transition between two valid layouts, and only that case benefits from being drawn out. I therefore want the message handler to take its own route and leave the margin handler alone. The RemoveAds test in front of the call stays exactly as it is.

The natural tool is the Animation class in Xamarin.Forms, which the page already builds on. The existing end state is reached by setting HeightRequest to 0, so driving that same property from the current height down to 0 leads to the place the page already goes. Translating the banner off the screen would be an alternative, but translation does not affect layout, so the list would still jump once the space was released. Fading has the same weakness.

Take a bottom inset of 34 and an ad area 84 high. Today the height goes from 84 to 0 in one assignment and a footer 34 high appears in the same pass. With the new route the height starts at 84 and follows a cubic ease-out over 250 milliseconds. Halfway through that time the easing has covered 0.875 of the distance, so about 10.5 remains, and the run ends at 0. The footer is 34 high from the start, so the finished layout has the same numbers as today.

The order of the footer matters. While ads are shown, the ad view carries the bottom inset in its own margin, and a shrinking area gradually stops providing it. If the footer came only at the end, the last rows could sit under the inset for part of the movement. Installing it first means that the list briefly has a little more room below its last row than it needs, which is harmless because the footer is transparent.

The ad view itself has to stay in the grid until the area is closed, otherwise an empty strip would be shrinking. Its content does not get smaller along with the requested height, though, so it could be drawn outside the narrowing area. Turning on IsClippedToBounds for the grid before starting keeps it inside. Once the run completes normally, the same clean-up as today applies: margin zero, height zero, no children.

Both routes now need that clean-up and that footer, so I move each into a small private method instead of copying it. The immediate path calls both, and the gradual path calls the footer first and the clean-up last. I do not want the gradual path to finish by running the whole of UpdateSafeAreaMargins, since that would build a second footer template for a height that has not changed. If the margins do change during the run, the immediate path takes over anyway.

That takeover needs care. If a margin change arrives halfway and the animation keeps running, it goes on writing heights to a grid that has just been set to 0, and the area would open again. UpdateSafeAreaMargins therefore aborts the collapse before doing anything else. Aborting invokes the finished callback with its cancelled flag set, so the callback does the clean-up only when that flag is false. Calling AbortAnimation when nothing is running has no effect, so ordinary margin changes behave as before.

Leaving the page is the other interruption. OnDisappearing already detaches the margin listener, and stopping the collapse belongs beside it, so that no callback keeps resizing a page that is off screen. This can leave the area partly closed with its children still in place. OnAppearing calls UpdateSafeAreaMargins on the next appearance, and with RemoveAds set that pass goes through the full clean-up and closes what is left.

There are also starts with nothing to animate. Before the first layout pass Height is -1, and after an earlier removal the grid has no children even if its reported height has not caught up yet. In both cases I go straight to UpdateSafeAreaMargins, which gives exactly today's result. A second message during a run is ignored, because restarting from the current height would only stretch the movement out. Since the handler already touches views directly, the message probably arrives on the UI thread, and I keep that assumption.

The comment at the top of the file says that both listeners recompute the layout through UpdateSafeAreaMargins. That stops being true, so it has to describe the two routes and the stop on disappearing. The animation name and the duration become constants, because the name is needed in several places and must match for the abort to find the running animation.

A test on a page with ads should pin down the end state first: after the message and the full duration, the grid has height 0 and no children, and the footer template yields a view as high as the bottom inset. It should then send a margin change in the middle of a run and check that the height is 0 at once and stays there, with the footer using the new inset. A third case should leave the page mid-run, return, and find the area closed. The smoothness itself is better judged on a device, with a list long enough to be scrolled to its end.

@@ -1,8 +1,10 @@
 /*
  * Keeps the help page's ad banner and list clear of the device's safe-area margins. While visible,
- * the page listens to margin changes from the device info service and to AppEvent messages, and
- * both recompute the layout through UpdateSafeAreaMargins. Both listeners are detached again on
- * disappearing. With ads, the ad view carries the bottom inset; with ads removed, the ad area
+ * the page listens to margin changes from the device info service and to AppEvent messages. Margin
+ * changes recompute the layout at once through UpdateSafeAreaMargins; ads being removed while the
+ * page is visible closes the ad area gradually through CollapseAdArea. Both listeners are detached
+ * again on disappearing, and a collapse that is still running is stopped.
+ * With ads, the ad view carries the bottom inset; with ads removed, the ad area
  * collapses and a transparent footer of the bottom-inset height pads the list instead.
  */
 using System;
@@ -23,6 +25,9 @@
     [MvxMasterDetailPagePresentation(WrapInNavigationPage = true, Position = MasterDetailPosition.Detail)]
     public partial class HelpPage : MvxContentPage<HelpViewModel>
     {
+        private const string CollapseAnimationName = "CollapseAdArea";
+        private const uint CollapseDurationMs = 250;
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         /// <summary>
@@ -52,7 +57,7 @@
                     // Only the ads-removed case relayouts here; otherwise the layout waits for the
                     // next margin change or appearance.
                     if (Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-                        this.UpdateSafeAreaMargins();
+                        this.CollapseAdArea();
                 }
             }, MvxReference.Strong);
 
@@ -65,11 +70,46 @@
             base.OnDisappearing();
 
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            // A half-closed ad area is settled by the layout pass of the next appearance.
+            this.AbortAnimation(CollapseAnimationName);
             if (_subscriptionToken != null)
             {
                 _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
                 _subscriptionToken = null;
             }
+        }
+
+        /// <summary>
+        /// Closes the ad area gradually when ads are removed while the page is visible. Ends in the
+        /// same layout that UpdateSafeAreaMargins applies at once.
+        /// </summary>
+        private void CollapseAdArea()
+        {
+            // A repeated message must not restart a collapse that is already under way.
+            if (this.AnimationIsRunning(CollapseAnimationName))
+                return;
+
+            var startHeight = AdMobGrid.Height;
+            if (AdMobGrid.Children.Count == 0 || startHeight <= 0)
+            {
+                // Already closed or not laid out yet, so there is nothing to animate.
+                UpdateSafeAreaMargins();
+                return;
+            }
+
+            // The list takes over the bottom inset before the ad view gives it up.
+            ShowBottomSpacer(_deviceInfo.GetDeviceMargins().Bottom);
+
+            // The ad keeps its size while the area shrinks, so it has to be cut off at the edge.
+            AdMobGrid.IsClippedToBounds = true;
+
+            var collapse = new Animation(height => AdMobGrid.HeightRequest = height, startHeight, 0, Easing.CubicOut);
+            collapse.Commit(this, CollapseAnimationName, length: CollapseDurationMs, finished: (value, cancelled) =>
+            {
+                // Whoever cancels the collapse is responsible for the layout that follows.
+                if (!cancelled)
+                    HideAdArea();
+            });
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
@@ -79,6 +119,9 @@
 
         private void UpdateSafeAreaMargins()
         {
+            // A running collapse would overwrite the height set below.
+            this.AbortAnimation(CollapseAnimationName);
+
             var deviceMargins = _deviceInfo.GetDeviceMargins();
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
@@ -90,20 +133,30 @@
             }
             else
             {
-                AdMobView.Margin = new Thickness(0);
-                // Zero height plus no children leaves the ad area taking no space.
-                AdMobGrid.HeightRequest = 0;
-                AdMobGrid.Children.Clear();
+                HideAdArea();
                 DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-                // Footer gets a non-null value so the template has an item to render; for example,
-                // a bottom margin of 34 yields a transparent row 34 high.
-                DataListView.Footer = "Placeholder";
-                DataListView.FooterTemplate = new DataTemplate(() => new Grid
-                {
-                    HeightRequest = deviceMargins.Bottom,
-                    BackgroundColor = Color.Transparent
-                });
+                ShowBottomSpacer(deviceMargins.Bottom);
             }
+        }
+
+        private void HideAdArea()
+        {
+            AdMobView.Margin = new Thickness(0);
+            // Zero height plus no children leaves the ad area taking no space.
+            AdMobGrid.HeightRequest = 0;
+            AdMobGrid.Children.Clear();
+        }
+
+        private void ShowBottomSpacer(double height)
+        {
+            // Footer gets a non-null value so the template has an item to render; for example,
+            // a bottom margin of 34 yields a transparent row 34 high.
+            DataListView.Footer = "Placeholder";
+            DataListView.FooterTemplate = new DataTemplate(() => new Grid
+            {
+                HeightRequest = height,
+                BackgroundColor = Color.Transparent
+            });
         }
     }
 }
